Hiding a single field in the passport grid currently throws away every row and builds all the remaining ones again, although only one row has to go. Hiding one field should cost about as much as that one row and leave the other rows' editors alone. Fields with a stored-value combo box may keep the full rebuild, and showing a field should work as it does now.

`Update(PassportField)` is where a change to one field ends up, and it starts with an unconditional `Update()`. Only afterwards does it look at `IsVisible`, and for a hidden field it simply returns. So hiding pays for the whole rebuild and gets nothing more from it than the absence of one row. The passport probably has a dozen or more rows, each with a label, an editor and its bindings, so nearly all of that work recreates what was already on screen.

I test visibility first. For a hidden field, a new helper, `TryRemoveRow`, finds the label through its `Tag`, reads its grid row and removes every child of `grd` in that row. I go by row rather than keeping a label-to-editor map, because the grid already holds that relation and a map would be one more thing to maintain in the build. The remaining elements keep their row numbers: an Auto row with no children has no height, so no gap shows and nothing needs renumbering. Showing a field still goes through `Update()`, since a new row has to be inserted in order and its editor created.

Stored-value combo boxes are the exception. Each probably has a controller that must be disposed before its combo box leaves the grid, and the grid alone does not tell me which controller belongs to which box. When the row contains an editable `ComboBox`, the helper returns false before touching anything, and the full `Update()` runs as today. The same happens when the field has no label. I still have to check that the editable flag is set only on those boxes. `TextBlocks` and `_elements` drop the removed items too, so later scans do not meet a detached label or editor.

Take twelve rows, numbered 0 to 11, and hide a numeric field in row 4. Now all twelve rows are discarded and eleven are built again. With the change, the label and editor in row 4 go, the other eleven rows stay the same objects, and row 4 collapses. If row 4 holds an editable combo box instead, both versions rebuild the eleven rows. A visible effect is that focus or half-typed text in another row is no longer lost when a field is hidden. On the other hand, settings altered elsewhere without a refresh are no longer picked up by a hide and wait for the next full build.

A test should keep a reference to an editor in another row, hide a numeric field, and check that the same instance is still in `grd` while nothing remains in the hidden row. A second should hide a stored-value field and check that the grid is rebuilt without it. A third should show the field again and check that it returns at its proper place and its label flashes. The header comment and the summary on the visibility menu both say that every single-field change rebuilds, so their wording has to follow.

@@ -3,7 +3,8 @@
  * found in DataContext. The fields come from ProjectSettings.PassportFields and are sorted by
  * Order. Each DataContext change runs Update, which disposes the ComboBoxControlerEx objects from
  * the previous build and rebuilds the grid. Right-clicking a label opens a menu that shows or
- * hides fields. A single-field change rebuilds the grid and then flashes that field's label
+ * hides fields. Hiding one field takes out just its row when TryRemoveRow can do so; showing
+ * one rebuilds the grid and then flashes that field's label
  * through the AsyncRuner. ProjectSettings must be assigned before a non-null chromatogram arrives,
  * because BuildPassport reads it. Dispose releases the runner and the controllers.
  */
@@ -355,14 +356,45 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid and then flashes every new label whose Tag is this same field
-        /// instance; a hidden field gets no label, so nothing flashes.
+        /// Removes the label and editor of one field and leaves the other rows untouched; the
+        /// emptied Auto row collapses. Returns false, with nothing changed, when the field has no
+        /// label or its row holds an editable combo box, whose controller needs a full rebuild.
+        /// </summary>
+        private bool TryRemoveRow(PassportField passportField)
+        {
+            var label = TextBlocks.FirstOrDefault(a => a.Tag == passportField);
+            if (label == null)
+                return false;
+
+            var row = Grid.GetRow(label);
+            var rowItems = grd.Children.Cast<UIElement>().Where(a => Grid.GetRow(a) == row).ToList();
+            if (rowItems.OfType<ComboBox>().Any(a => a.IsEditable))
+                return false;
+
+            foreach (var item in rowItems)
+            {
+                grd.Children.Remove(item);
+                _elements.Remove(item);
+            }
+            TextBlocks.Remove(label);
+            return true;
+        }
+
+        /// <summary>
+        /// For a hidden field, takes out its row, or rebuilds the grid when that is not possible.
+        /// For a visible one, rebuilds the grid and then flashes every new label whose Tag is this
+        /// same field instance.
         /// </summary>
         private void Update(PassportField passportField)
         {
+            if (!passportField.IsVisible)
+            {
+                if (!TryRemoveRow(passportField))
+                    Update();
+                return;
+            }
+
             Update();
-            if (!passportField.IsVisible)
-                return;
 
             foreach (var textblock in TextBlocks)
             {
@@ -509,7 +541,7 @@
 
         /// <summary>
         /// The "all" item applies the action to every field in the list captured when the menu was
-        /// built, then rebuilds once. The per-field items are sorted by name, and each one rebuilds
+        /// built, then rebuilds once. The per-field items are sorted by name, and each one refreshes
         /// through Update(field), which flashes the label only when the field is now visible.
         /// </summary>
         private void CreateVisibilityMenu(ItemCollection items, IEnumerable<PassportField> fields, Action<PassportField> action )
